When a duck in a new row cannot be set up, AddDucks fails with an error that does not say which letter was at fault or that the prefab lacks its Duck component. It also leaves the row marked as animating, the sliding sound scheduled, and stray ducks behind. A callback that throws after a slide likewise keeps the sliding sound from being stopped. Failures should name the duck and letter, keep the underlying cause, and leave the row as it was before the call, and the sound should stop regardless. Successful slides must behave as they do today.

AddDucks commits to a slide before it knows that it can make one. Its first two statements schedule the sliding sound and set IsAnimationRun to true, and only then does it work out a start position and spawn ducks. Anything that throws in between leaves both effects in force, although no storyboard has been started that could reach the handler which undoes them.

The likeliest place for a throw is the setup of a single duck. The result of GetComponent<Duck>() goes straight into duck.Init(letter). If the prefab has no Duck component, that is a bare NullReferenceException, which mentions neither the prefab nor the component. If Init itself rejects a letter, its exception travels up without the position in the row, and probably without the letter, depending on how Init words it.

The stuck flag matters because the page acts on IsAnimationRun: one of its branches runs only when neither the duck row nor the water gun is animating. After a failed AddDucks on an idle row, that branch stays closed until some later slide completes. Meanwhile the timer still fires and starts the sliding sound, with no completion on its way to stop it.

Take an empty row and the letters a, b and c, where Init throws for b. Today the first duck already sits at x 1000 as a child of this object, and the second has been parented but not positioned. Neither is in Ducks, because the new set is only adopted on completion. IsAnimationRun is true and the sound is pending. If the caller tries again, the next row also starts at x 1000, because Ducks is still empty, so the leftover duck slides in on top of the new first one. With the new behaviour, both objects are destroyed, the flag keeps the value it had, no timer is added, and the exception reads "Duck 2 of 3 could not be set up for letter 'b': " followed by the original message.

For the missing component, the same three letters fail on the first one. Instead of a null reference, the caller gets "Duck 1 of 3 could not be set up for letter 'a': DuckPrefab has no Duck component." That tells whoever wires up the prefab exactly what to fix.

I move the sound and the flag below the loop rather than resetting them in the error path. Resetting would mean finding and cancelling a timer that PlaySlidingSoundWithDelay does not hand back, and guessing the flag's earlier value if a previous slide is still running. Starting them once all ducks exist needs no undo at all. It also helps in the overlapping case: the previous storyboard is destroyed only after the loop, so a failed call leaves that slide running with a flag that still describes it correctly. On success both statements still run before the new storyboard is created, within the same call.

The spawned ducks do need an undo, so the catch destroys the current object and every duck already in newSet, then throws an InvalidOperationException with the first exception as its inner one. The visible consequence is that the exception type changes for these failures, which is acceptable because the old type carried no usable meaning here; a handler that looks for a specific type from Init would now have to read InnerException. I leave Instantiate outside the guarded part, since when it fails there is no new object to destroy for that letter. Unity carries out Destroy at the end of the frame, so the failed objects may still count as children until then.

The other gap is at the end of a slide. Both completion handlers call the callback and then stop the sound, so a callback that throws skips the stop. These callbacks are page code, such as the timeout check passed to AddDucks, and can fail for reasons that have nothing to do with ducks. Putting the stop in a finally block fixes this and lets the exception continue upward untouched. Calling the stop before the callback would be simpler, but it would change the order on the normal path, and a callback may well start another slide. A null callback, which the page also passes, still just stops the sound.

Since both handlers end in the same way, I give them one shared method instead of two copies of the try and finally. The row's state is already settled when it runs, so it only has to deal with the callback and the sound.

Tests should pin down three things: a prefab without a Duck component gives the message above and leaves IsAnimationRun false on an idle row; a failure on a later letter leaves no extra children once destruction has taken effect, and Ducks is unchanged; and a throwing callback still leads to the sound being stopped, for both AddDucks and GoAwayDucks. The existing checks on duck counts after a normal slide should hold as they are.

@@ -52,10 +52,6 @@
 
         public void AddDucks(List<char> letters, Action callback)
         {
-            PlaySlidingSoundWithDelay(_delayBeforeDucksMove);
-
-            IsAnimationRun = true;
-
             // New ducks start at x 1000 in an empty row; otherwise they start two spacings beyond
             // the rightmost existing duck.
             float startPosition = Ducks.Count == 0
@@ -73,13 +69,35 @@
                 duckGo.transform.parent = transform;
                 duckGo.transform.localScale = Vector2.one;
                 var duck = duckGo.GetComponent<Duck>();
-                duck.Init(letter);
+                try
+                {
+                    if (duck == null)
+                    {
+                        throw new InvalidOperationException("DuckPrefab has no Duck component.");
+                    }
+                    duck.Init(letter);
+                }
+                catch (Exception exception)
+                {
+                    // Ducks does not list the new ducks yet, so a half-built set is removed here.
+                    Destroy(duckGo);
+                    newSet.ForEach(d => Destroy(d.gameObject));
+                    throw new InvalidOperationException(
+                        string.Format("Duck {0} of {1} could not be set up for letter '{2}': {3}",
+                            i + 1, letters.Count, letter, exception.Message),
+                        exception);
+                }
                 // lastDuck ends as the x of the final new duck. With an empty letters list it
                 // stays 0.
                 lastDuck = startPosition + Distance * i;
                 duck.transform.localPosition = new Vector2(lastDuck, 0);
                 newSet.Add(duck);
             }
+
+            // Started only once every duck exists, so a failure above leaves no sound pending and
+            // IsAnimationRun unchanged.
+            PlaySlidingSoundWithDelay(_delayBeforeDucksMove);
+            IsAnimationRun = true;
 
             if (_ducksAnimation != null)
             {
@@ -134,15 +152,29 @@
                     ducPos.x -= path;
                     duck.transform.localPosition = ducPos;
                 }
+                FinishSlide(callback);
+            };
+
+            _ducksAnimation.Begin();
+        }
+
+        /// <summary>
+        /// Last step of both completion handlers: runs the callback, if any, and then stops the
+        /// sliding sound even when the callback throws. The exception still reaches the caller.
+        /// </summary>
+        private static void FinishSlide(Action callback)
+        {
+            try
+            {
                 if (callback != null)
                 {
                     callback();
                 }
-
+            }
+            finally
+            {
                 StopSlidingSound();
-            };
-
-            _ducksAnimation.Begin();
+            }
         }
 
         private static void StopSlidingSound()
@@ -202,12 +234,7 @@
                 localPosition.x += path;
                 transform.localPosition = localPosition;
 
-                if (callback != null)
-                {
-                    callback();
-                }
-
-                StopSlidingSound();
+                FinishSlide(callback);
             };
 
             _ducksAnimation.Begin();
